The floating title on the custom entry field always uses the same animation. It slides up 14 units and its font resizes over 100 ms, and no caller can change either value. Some screens need a slower, more noticeable transition. Others use larger title fonts, where 14 units leaves the title crowding the entry text. View models that configure this field should be able to set how long the transition takes and how far the title moves. Fields that set neither value must keep today's 100 ms and 14 unit behaviour exactly.

Today the label moves in two private methods, TransitionToTitle and TransitionToPlaceholder. Each starts a TranslateTo on the label and then awaits SizeTo, which animates FontSize through Animate with the handle "invis". All three animations have their timing written into the calls. The title translation goes to -14 over 100 ms, the placeholder translation goes back to 0 over 100 ms, and the font animation runs for 100 ms and updates every 5 ms. The comments above TransitionToTitle and SizeTo repeat those numbers. Every instance of the view model therefore animates the same way, whatever fonts or layout the page around it uses.

Much else about this control is already configurable through properties. TitleFontSize, PlaceholderFontSize, ControlMargin, DefaultWidth and the text, title and border colour pairs can all be set. The call sites follow that pattern: they construct the view model and then assign properties such as ControlMargin, MaxEntryLength or LineType. The fitting shape for this need is two more public properties with private backing fields. Their defaults equal the current literals, so nothing changes for callers who never touch them. I will call them TransitionDuration and TitleOffset.

I considered adding parameters to OnStart instead. OnStart, however, runs once: it stores the views, places the label and sets the text colour and width. The transitions that matter later run from the Text setter and from OnFoocus and OnUnfocus, which OnStart does not control. Parameters would also change a public signature that pages call. A property is read at the moment each transition starts, so it fits the moment the animation actually needs the value.

For TransitionDuration I use uint, because that is the type TranslateTo and Animate take for their length. Callers can then pass it straight through without casts. The one awkward value is 0. SizeTo builds its Task from the Animate finished callback, so TransitionToTitle, TransitionToPlaceholder and the callers that await them depend on that callback firing. With no length, I do not want to rely on how the animation system treats a zero-length animation. The setter therefore stores Math.Max(1u, value), so 0 becomes 1 ms, which is effectively instant and still completes normally. The property comment states this so the stored value does not surprise anyone who reads it back.

TitleOffset is a double and describes how far up the label moves. TransitionToTitle negates it, so the property reads naturally as a positive distance, and the default of 14 reproduces the present -14. I do not clamp it. A caller who passes 0 gets a title that only shrinks in place, and there is no clear reason to forbid that. The placeholder position stays at 0, the resting offset the label starts from, so only the title end of the movement is configurable.

One edge case is changing TitleOffset while the label already sits in the title position. Nothing repositions it at that moment; the new distance applies from the next transition to the title. Changing TransitionDuration in the middle of an animation likewise affects only later transitions. SizeTo uses the "invis" handle, so a later font animation still replaces a running one as before. I document the offset behaviour on the property rather than adding a handler that reruns the animation, because a re-trigger would also have to know whether the field is focused or empty. The Text setter and the focus handlers already make that decision.

SizeTo keeps its int fontSize parameter and its 5 ms update rate, and reads TransitionDuration for the length. The rate stays fixed because it controls how smoothly the font steps, not how long the transition lasts. With a duration of 1 ms the rate is larger than the length, and the animation simply finishes after its first tick. The existing comments have to follow. The TransitionToTitle comment should say the label moves up by TitleOffset over TransitionDuration. The SizeTo comment should give 100 ms as the default rather than a fixed value, and its 16-to-11 midpoint example of 13.5 still holds.

As a worked example, take a field left at its defaults. Focusing it runs TranslateTo(0, -14, 100) and a font animation from 16 to 11 over 100 ms, exactly as now, with 13.5 at 50 ms. Now set TransitionDuration to 250 and TitleOffset to 20 before OnStart. Today those settings do not exist, and the label would still move to -14 in 100 ms. With the new properties, the label translates to -20 over 250 ms and the font passes 13.5 at 125 ms. Unfocusing an empty field returns the label to 0 over 250 ms while the font grows back to PlaceholderFontSize.

A test should cover four things. A fresh instance reports TransitionDuration 100 and TitleOffset 14. Assigning 0 to TransitionDuration reads back as 1. Both setters raise property change notifications through SetProperty like their neighbours. With a label supplied to OnStart and non-empty Title and Text, the label ends at TranslationY equal to minus TitleOffset once the OnStart task completes.

No other member has to change. The Text setter, OnFoocus, OnUnfocus and OnStart keep calling the transitions unchanged and awaiting or ignoring their tasks as they do today. Names other code relies on stay as they are.

@@ -71,6 +71,12 @@
         private ICommand mEntryCompleteCommand;
         private Thickness mControlPadding;
         private Thickness mControlMargin;
+        /// <summary>
+        /// Timing and distance of the label transitions. The defaults give a 100 ms transition and
+        /// a 14 unit upward movement.
+        /// </summary>
+        private uint mTransitionDuration = 100;
+        private double mTitleOffset = 14;
 
         /// <summary>
         /// Set by OnFoocus and OnUnfocus. The Text setter reads it to skip label transitions while
@@ -187,6 +193,40 @@
         }
 
         /// <summary>
+        /// Length in milliseconds of both the translation and the font-size animation that move
+        /// the label between its placeholder and title positions. Defaults to 100. A value of 0 is
+        /// stored as 1 so that the animations still run and report completion.
+        /// </summary>
+        public uint TransitionDuration
+        {
+            get
+            {
+                return mTransitionDuration;
+            }
+            set
+            {
+                SetProperty(ref mTransitionDuration, Math.Max(1u, value));
+            }
+        }
+
+        /// <summary>
+        /// Distance the label moves up when it becomes a title. Defaults to 14. A change takes
+        /// effect at the next transition; a label already in the title position stays where it is
+        /// until then.
+        /// </summary>
+        public double TitleOffset
+        {
+            get
+            {
+                return mTitleOffset;
+            }
+            set
+            {
+                SetProperty(ref mTitleOffset, value);
+            }
+        }
+
+        /// <summary>
         /// Only the private setter can change it, and no code here calls that setter, so the value
         /// stays at its initial 11.
         /// </summary>
@@ -776,14 +816,14 @@
         }
 
         /// <summary>
-        /// Starts the translation without awaiting it, so the label moves up 14 units while the
-        /// font shrinks to TitleFontSize, both over 100 ms. The method then waits for both to
-        /// finish.
+        /// Starts the translation without awaiting it, so the label moves up by TitleOffset while
+        /// the font shrinks to TitleFontSize, both over TransitionDuration. The method then waits
+        /// for both to finish.
         /// </summary>
         private async Task TransitionToTitle()
         {
             // Move the label vertically upward -- do so trans-currently
-            var t1 = mLabel.TranslateTo(0, -14, 100);
+            var t1 = mLabel.TranslateTo(0, -TitleOffset, TransitionDuration);
 
 
 
@@ -796,15 +836,16 @@
         {
             // Returns the label to its resting offset of 0 while the font grows back to
             // PlaceholderFontSize, which is 16 by default.
-            var t1 = mLabel.TranslateTo(0, 0, 100);
+            var t1 = mLabel.TranslateTo(0, 0, TransitionDuration);
 
             await SizeTo(PlaceholderFontSize);
             await Task.WhenAll(t1);
         }
 
         /// <summary>
-        /// Animates FontSize linearly from the label's current size to the target over 100 ms,
-        /// updating every 5 ms. From 16 to 11, for example, the size is 13.5 halfway through.
+        /// Animates FontSize linearly from the label's current size to the target over
+        /// TransitionDuration (100 ms by default), updating every 5 ms. From 16 to 11, for example,
+        /// the size is 13.5 halfway through.
         /// </summary>
         private Task SizeTo(int fontSize)
         {
@@ -813,7 +854,7 @@
             // The finished callback completes the task with the animation's cancelled flag.
             // Starting a new animation with the name "invis" on this label replaces the one
             // already running.
-            mLabel.Animate("invis", (input) => { mLabel.FontSize = input; }, mLabel.FontSize, fontSize, 5, 100, Easing.Linear,
+            mLabel.Animate("invis", (input) => { mLabel.FontSize = input; }, mLabel.FontSize, fontSize, 5, TransitionDuration, Easing.Linear,
                 (v, c) => tcs.SetResult(c));
             return tcs.Task;
         }
